The settings hold a separate default series for income, credit note and payment documents, but nothing ties a CFDI document type to its setting. Code that knows only the type (I, E or P) should be able to ask which key applies, and learn when a type has none.

The three default series live under their own key codes: SeriePredeterminadaIngreso is "0x0035", SeriePredeterminadaEgreso is "0x0036" and SeriePredeterminadaPago is "0x0037". These are plain constants, and only their names say which kind of document each one serves. A CFDI carries its type as a single letter, so whoever starts from the letter has to write that mapping by hand. The configuration form offers all three as separate fields, which suits editing them but does not help pick one for a given document.

I want the mapping beside the constants, as a static method called ClaveSeriePredeterminada that takes the type and returns the key code. It returns the key and not the configured series, because this class only holds codes and the reading belongs to GlobalConfig, as the class comment says. A dictionary would also work, but for three fixed pairs a switch is shorter and leaves no mutable public object around. The constants keep their names and values, so the form and the saved settings are unaffected.

The SAT catalogue also has T for traslado and N for nómina, and there is no default series key for either. Falling back to the ingreso key would quietly number those documents in the wrong series, so the method returns null for them. A null argument lands in the same default branch, since a switch on a string accepts null. An exception seems too harsh for T, which is a valid type that simply has no setting here. The match is exact, so a lowercase "i" also gives null; the catalogue codes are uppercase.

Today a caller holding "E" has only the constant names to go by; with the method, "E" gives "0x0036" and "T" gives null. A test should pin the three letters to their constants, plus null for "T" and for a null argument. The class comment describes only key codes, so it needs a sentence about the lookup.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// cfgMain key codes. They must match the codes GlobalConfig reads; GlobalConfig also keeps
-    /// duplicate Code_ constants.
+    /// duplicate Code_ constants. ClaveSeriePredeterminada picks the default series key that
+    /// applies to a CFDI document type.
     /// </summary>
     public class ValuesConfig
     {
@@ -84,5 +85,24 @@
         public const string SeriePredeterminadaIngreso = "0x0035";
         public const string SeriePredeterminadaEgreso = "0x0036";
         public const string SeriePredeterminadaPago = "0x0037";
+
+        /// <summary>
+        /// Clave de la serie predeterminada segun el tipo de comprobante del CFDI
+        /// (I = ingreso, E = egreso, P = pago); null si el tipo no tiene serie predeterminada
+        /// </summary>
+        public static string ClaveSeriePredeterminada(string tipoDeComprobante)
+        {
+            switch (tipoDeComprobante)
+            {
+                case "I":
+                    return SeriePredeterminadaIngreso;
+                case "E":
+                    return SeriePredeterminadaEgreso;
+                case "P":
+                    return SeriePredeterminadaPago;
+                default:
+                    return null;
+            }
+        }
     }
 }
